When the station refuses to start or stops early, a test learns only its exit code. Whatever the start command printed on the console is thrown away, so no fixture can check a message or say why a start failed. Tests should be able to read what the most recent start printed, with normal output and error output kept apart. They should also be able to wait a limited time for a given text on either one, giving up sooner once nothing more can arrive. Existing calls must keep their results and timing.

Start already listens to both streams of the process it launches, but the two handlers have empty bodies. They exist so that a full pipe cannot block the station, as the comment above them says, and they do that job. The side effect is that every line the start command prints reaches the test process and is dropped there. The data is already in hand, so what is missing is somewhere to put it and a way to ask for it.

Take a start that prints "cannot open settings" on its error stream and ends with exit code 1. Under the present lines Start returns 1 and the text is gone for good. Under the new lines Start still returns 1, Output stays empty, and Errors becomes "cannot open settings" followed by a newline as soon as the handler has run. A test can then tell this failure from any other that also ends in 1.

I keep the two streams apart instead of merging them. They are read by independent callbacks, so the order in which their lines interleave in one buffer would be accidental, and a test that compared merged text could pass one day and fail the next. Within one stream the order is reliable. Keeping them separate also lets a test say that a message belongs on the error stream, which a merged buffer could not express.

Sending the console to a file in the run folder would be another route, since Read already returns a file's text by relative path. That would mean wrapping the command in a shell redirection and putting an extra file into a folder whose contents the fixtures inspect. It would also change how the station's streams are connected. Filling the handlers that are already there leaves the launch itself exactly as it is.

The callbacks run on other threads than the test, and a StringBuilder is not safe to append to while another thread turns it into a string. So each stream gets a small private holder that takes a lock around every access. It hands out a finished string, never the builder, so a test works on a snapshot that cannot change while it is being examined.

A class can be started more than once, and the field comment on the process says that each Start overwrites it. The captured text should follow the same rule and describe the latest start only. Clearing one shared buffer would not be enough, because an earlier station may still be running and could print into the cleared buffer. I therefore create a fresh pair of holders in each Start and let the lambdas capture locals, so late lines from an older process go to the older pair.

The awkward part is the end of the output. WaitForExit with a timeout can report that the process has gone while its last lines are still on their way through the callbacks. A test that reads Errors right after Start returns 1 could thus see an empty string now and then. Anyone reading the text has to know this, so the summary on Start and the one on Output both mention it.

The overload of WaitForExit without a timeout does wait for the streams to finish, but I do not want it here. It returns only when every holder of the pipe has closed it, and a start script that leaves services running in the background probably hands them the same pipe. Start could then hang well past the wait its caller asked for. Even a short bounded pause inside Start would shift the timing of existing fixtures, so Start stays as quick as it is.

Instead the waiting goes into a method of its own, WaitForOutput, which takes the text and a limit in milliseconds, as WaitFor takes a condition and a limit. It builds on WaitFor, so there is still one polling loop in the class. It accepts the text from either stream, since a test waiting for a message often does not care which one the script chose. A test that does care can check Output or Errors afterwards.

The reader signals the end of a stream by passing null as the line, and the holder records that instead of appending anything. Once both streams have ended, no further text can come, so the wait stops early. With a limit of 30000 and a station that prints "bye" and closes both streams, waiting for "ready" comes back false shortly after the close instead of using up the half minute. If a background service keeps a pipe open, the limit still applies.

After the polling, WaitForOutput looks for the text once more and returns that answer, not the polling result. The polling can stop for three reasons, and only one of them means success. The final look also covers a last line that lands between the text check and the end check: the end mark is set after the lines of its stream, so once both marks are seen, the text is complete.

A few limits follow from reading line by line. A prompt printed without a newline shows up only when the line is completed or the stream closes. Every line is stored with a plain newline, so an unterminated last line gains one. Before the first Start both properties are empty strings, because the fields begin with empty holders. A wait at that point simply runs to its limit and returns false, which is a sensible answer for a station that was never started.

Callers lose nothing. The fixture that swaps first.exe for missing.exe in the settings waits for LCD.txt to read "Station not working", and that keeps working, since Start's signature and its exit code are untouched. The file header says the class reads back files and registry values, which would be incomplete once it also keeps console text, so that sentence grows to cover the new ability.

Tests for this should pin four things. A line on each stream should appear in its own property and not in the other. A second Start should begin with empty text even while the first process is still printing. Waiting for a text that is printed late should return true, and waiting for one that never comes should return false early once both streams are closed. Stand-in scripts that echo a line and exit are probably enough to drive all of these.

@@ -1,12 +1,14 @@
 /*
  * Gives each fixture a fresh temporary folder seeded with a copy of the repository's
  * ServiceStarter/NANDFlash tree, and runs start.sh there with RUN_DIR and SKIP_BUILD set. It also
- * reads back files and registry values written into that folder. Only the most recently started
- * process is kept, and Dispose kills its process group and then deletes the folder.
+ * reads back files and registry values written into that folder, and keeps what the station prints
+ * on its console. Only the most recently started process and its console text are kept, and Dispose
+ * kills its process group and then deletes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -32,6 +34,15 @@
         /// Each Start overwrites this field, so only the latest process can be killed by Dispose.
         /// </summary>
         private Process _process;
+        /// <summary>
+        /// What the latest start printed on its standard output. Each Start puts a fresh, empty
+        /// one here.
+        /// </summary>
+        private ConsoleText _output = new ConsoleText();
+        /// <summary>
+        /// The same for its standard error.
+        /// </summary>
+        private ConsoleText _errors = new ConsoleText();
 
         public StationRun()
         {
@@ -43,6 +54,8 @@
 
         /// <summary>
         /// Starts the station; returns its exit code, or null while it still runs after the wait.
+        /// Output and Errors then hold what this start prints; its last lines can still arrive
+        /// shortly after the exit code is returned.
         /// </summary>
         public int? Start(string args, int waitMs)
         {
@@ -54,10 +67,14 @@
             info.EnvironmentVariables["RUN_DIR"] = Dir;
             info.EnvironmentVariables["SKIP_BUILD"] = "1";
             _process = Process.Start(info);
-            // The empty handlers keep draining the redirected output so a full pipe cannot block
-            // the station.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // The handlers hold on to the texts of their own start, so late lines of an earlier
+            // station do not end up in the texts of this one.
+            ConsoleText output = _output = new ConsoleText();
+            ConsoleText errors = _errors = new ConsoleText();
+            // They also keep draining the redirected output so a full pipe cannot block the
+            // station.
+            _process.OutputDataReceived += (s, e) => output.Add(e.Data);
+            _process.ErrorDataReceived += (s, e) => errors.Add(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             if (_process.WaitForExit(waitMs))
@@ -77,6 +94,36 @@
                 Thread.Sleep(200);
             }
             return true;
+        }
+
+        /// <summary>
+        /// What the latest start has printed on its standard output so far, each line ended by
+        /// "\n". Use WaitForOutput first for a text that may still be on its way.
+        /// </summary>
+        public string Output { get { return _output.Text; } }
+
+        /// <summary>
+        /// What the latest start has printed on its standard error so far, in the same form.
+        /// </summary>
+        public string Errors { get { return _errors.Text; } }
+
+        /// <summary>
+        /// Waits until the latest start has printed the text on either stream; returns false when
+        /// it has not come within the wait, or can no longer come.
+        /// </summary>
+        public bool WaitForOutput(string text, int ms)
+        {
+            // Once both streams have ended nothing more can arrive, so the rest of the wait is
+            // skipped.
+            WaitFor(() => HasPrinted(text) || (_output.Ended && _errors.Ended), ms);
+            // The wait can stop for either reason, and the text can arrive between the two checks,
+            // so the answer comes from a last look.
+            return HasPrinted(text);
+        }
+
+        private bool HasPrinted(string text)
+        {
+            return _output.Text.Contains(text) || _errors.Text.Contains(text);
         }
 
         public string Read(string relativePath)
@@ -145,5 +192,32 @@
                 dir = Path.GetDirectoryName(dir);
             return dir;
         }
+
+        /// <summary>
+        /// The lines one start has printed on one of its streams, as far as they have arrived.
+        /// </summary>
+        private sealed class ConsoleText
+        {
+            // Lines are added on other threads than the one of the test, so every access locks
+            // this builder.
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _ended;
+
+            public void Add(string line)
+            {
+                lock (_text)
+                {
+                    // The process reader passes null after the last line of the stream.
+                    if (line == null)
+                        _ended = true;
+                    else
+                        _text.Append(line).Append('\n');
+                }
+            }
+
+            public string Text { get { lock (_text) return _text.ToString(); } }
+
+            public bool Ended { get { lock (_text) return _ended; } }
+        }
     }
 }
